The joystick helper that steers the controlled player toward a place gives up silently after five seconds of game time. A test whose player never got near the basket or the opponent carries on as if it had. It then fails later on an unrelated-looking check, such as a score label reading "0" instead of "2", or a tutorial prompt that never changed, with nothing saying the run fell short. The tests that rely on reaching a place should say so directly, and report how far from it the player ended up.

Steer holds the joystick toward a target in 0.1 s steps. Before each step it calls Toward, which reads the controlled player's floor position, measures the distance to the target and either pushes the drag or answers false once the player is inside reach. The loop stops after 50 steps whether or not reach was met, and returns nothing. Its own comment says so: it "gives up after 50 steps (5 s of game time) even if reach was never met". A caller cannot tell the two endings apart.

That matters because several tests rely on the run having worked. The layup test's comment says the run "stops within 5.5 units, which this test relies on for SHOOT to make a layup". Nothing checks it. If the player is blocked or steered the wrong way, the next failure is Assert.Equal("2", ...) on labelTeamUserScore, which points at the shot rather than the run. The tutorial test is the same. It expects the user's player to close to within 1.2 units of the computer's point guard, and otherwise only notices when the steal prompt fails to appear. The pass-and-switch test repeats the layup run and would fail further downstream still, on getIsOffense.

I want Steer to answer the distance that remains when it stops, and I want those callers to assert it is under their reach with a message carrying the number. A bool would be enough for the assertion but not for the message. "ends 7.10 from the basket" says much more than "false", and a float lets each caller phrase its own comparison. The return is measured after the loop by reading the target once more. When the loop ended because Toward said the player was inside reach, no game time has passed since, so the answer is the distance Toward just saw. When it ended on the step limit, the last wait has run and Toward was not consulted again, so measuring afresh gives the player's real final position rather than one 0.1 s stale.

To measure without pushing the drag, I split Toward's arithmetic. A small Offset gives the target minus the controlled player's position as court x and z, reading player_control afresh as Toward does today. I keep Toward's comment about steering following whichever player a PASS switched to. Distance turns that offset into a floor-plane length. Toward keeps its exact behaviour: the same strict d < reach test, the same "drag {0:F0} {1:F0}" string from -dz / d * 60 and dx / d * 60, and the same boolean answer. So the steal test, which calls Toward directly inside its loop, is unaffected.

I considered making the step limit a parameter instead. But no test today needs more than five seconds, and the real gap is that the outcome is invisible, not that the limit is too short. Changing Steer's return type from void to float leaves every existing statement-form call compiling unchanged. Steer is private to this class, so nothing else depends on it.

Take the layup run as an example, where the target is { 0, Global.posBallIn_Right_Ground.z } and reach is 5.5. Suppose the player reaches 4.8 units on some step. Today Steer returns silently and SHOOT follows. With the change Steer returns 4.8 and the assertion 4.8 < 5.5 passes, so behaviour is identical. Now suppose the player is stuck behind a defender and after 50 steps stands 7.1 units away. Today the test shoots from there and fails on the score label. With the change it fails immediately with a message saying the player ended 7.10 from the basket, not within 5.5.

The comparison in the assertions must match Toward's. Toward stops only when d < reach, strictly, so the callers assert left < reach as well. A player sitting exactly at the reach distance keeps being steered and would also fail the assertion, which is consistent. The message formats the distance with F2 and the invariant culture, as the drag string already uses CultureInfo.InvariantCulture, so the text reads the same in any locale.

The rebound test also calls Steer, chasing the ball itself with a reach of 0.2. I leave its result unchecked on purpose. Once the ball is caught it is carried in the hands, probably some way off the catcher's centre, so the 0.2 limit need not be met even after a clean rebound. That test's own checks, the rim sound, possession and the rebound count of 2 on the data page, already show the chase worked. Asserting there would risk failing a correct run. I add a short comment at that call so the missing assertion reads as a decision rather than an oversight.

In the tutorial test the assertion goes after the undrag, so the joystick is released either way, and before the check on the steal prompt, so a short run is reported as such. In the layup and pass tests it goes between Steer and the SHOOT press, since the shot is what depends on the distance. Steer's comment changes to say what it answers. Its statement that the drag stays held for callers to release remains true.

No existing check is dropped or loosened; three tests gain an earlier, more precise assertion. A test of the helper itself is not needed beyond these. The layup, pass and tutorial runs already exercise both the within-reach ending and, if play ever changes, the step-limit ending. The new messages make the latter readable when it happens.

@@ -113,22 +113,39 @@
 		}
 
 		// Holds the joystick so that the controlled player runs toward the place (screen up is the court's +x, screen
-		// right its -z), as a thumb steers, until within reach of it.
-		static void Steer(GameSession game, Func<float[]> to, float reach)
+		// right its -z), as a thumb steers, until within reach of it, and answers how far from it the player stopped.
+		static float Steer(GameSession game, Func<float[]> to, float reach)
 		{
 			// The target is evaluated again before every 0.1 s step, so a moving ball or opponent
 			// is chased. The loop gives up after 50 steps (5 s of game time) even if reach was
-			// never met, and it leaves the drag held, so callers send undrag themselves.
+			// never met, and it leaves the drag held, so callers send undrag themselves. The
+			// distance answered is measured to the target as it stands once the loop ends, so a
+			// caller can assert that reach was met and report how far off the player ended.
 			for (int i = 0; i < 50 && Toward(game, to(), reach); i++) game.Run("wait 0.1");
-		}
-
-		// Points the joystick at the place, or answers false once the player is within reach of it.
-		static bool Toward(GameSession game, float[] target, float reach)
+			return Distance(game, to());
+		}
+
+		// Where the place lies from the controlled player, as court x and z.
+		static float[] Offset(GameSession game, float[] target)
 		{
 			// player_control is read afresh each time, so steering follows whichever player the
 			// user controls at that moment, for example the one a PASS has just switched to.
 			float[] me = Place(Get(Court(game), "teamUser.player_control"));
-			float dx = target[0] - me[0], dz = target[1] - me[1], d = (float)Math.Sqrt(dx * dx + dz * dz);
+			return new[] { target[0] - me[0], target[1] - me[1] };
+		}
+
+		// How far the controlled player stands from the place, on the floor plane.
+		static float Distance(GameSession game, float[] target)
+		{
+			float[] o = Offset(game, target);
+			return (float)Math.Sqrt(o[0] * o[0] + o[1] * o[1]);
+		}
+
+		// Points the joystick at the place, or answers false once the player is within reach of it.
+		static bool Toward(GameSession game, float[] target, float reach)
+		{
+			float[] o = Offset(game, target);
+			float dx = o[0], dz = o[1], d = (float)Math.Sqrt(dx * dx + dz * dz);
 			if (d < reach) return false;
 			// The first drag number is screen right (-z) and the second screen up (+x), each a
 			// unit direction scaled to 60. For example, a target 3 units toward -z (dx 0, dz -3, d
@@ -189,8 +206,9 @@
 			Assert.Equal("Move your player in front of that guy", Label(Until(game, "in front of that guy", 15), "labelTutorial"));
 			// The lambda reads the computer's point guard again on each step, so the user's player
 			// closes to within 1.2 units of him as he moves.
-			Steer(game, () => Place(Get(Court(game), "teamComputer.playerPG")), 1.2f);
+			float left = Steer(game, () => Place(Get(Court(game), "teamComputer.playerPG")), 1.2f);
 			game.Run("undrag");
+			Assert.True(left < 1.2f, "the user's player ends " + left.ToString("F2", CultureInfo.InvariantCulture) + " from the computer's point guard, not within 1.2");
 			Assert.Equal("Tap steal button to steal the ball", Label(game.Run("screen"), "labelTutorial"));
 			for (int i = 0; i < 3; i++) game.Run("press BTN_UIGAME_SHOOT", "release BTN_UIGAME_SHOOT", "wait 1.5");
 			Assert.Equal("Move your player to scoring area", Label(game.Run("screen"), "labelTutorial"));
@@ -308,8 +326,10 @@
 			// crossover named in the test, made before the run to the basket.
 			game.Run("wait 1", "click BTN_UIGAME_PASS", "wait 2.5", "swipe up", "wait 1.5");
 			// The target is the floor point of the right basket on the centre line (x 0). The run
-			// stops within 5.5 units, which this test relies on for SHOOT to make a layup.
-			Steer(game, () => new[] { 0, Global.posBallIn_Right_Ground.z }, 5.5f);
+			// must stop within 5.5 units, which this test relies on for SHOOT to make a layup, so
+			// a run that falls short fails here rather than at the score.
+			float left = Steer(game, () => new[] { 0, Global.posBallIn_Right_Ground.z }, 5.5f);
+			Assert.True(left < 5.5f, "the run ends " + left.ToString("F2", CultureInfo.InvariantCulture) + " from the basket, not within 5.5");
 			string screen = game.Run("press BTN_UIGAME_SHOOT", "release BTN_UIGAME_SHOOT", "wait 2", "undrag", "screen");
 			Assert.Equal("2", Label(screen, "labelTeamUserScore"));
 			Assert.Equal("+2", Label(screen, "labelShootPerecnt"));
@@ -341,8 +361,9 @@
 			Assert.True((float)Get(catcher, "paraPlayer.AI.time_Stop") > 0, "the defender is left standing");
 			game.Run("wait 1.5");
 			// The same run and layup as the layup test, followed by 4 s for the computer to take
-			// possession.
-			Steer(game, () => new[] { 0, Global.posBallIn_Right_Ground.z }, 5.5f);
+			// possession. The run is checked to end within reach, as there.
+			float left = Steer(game, () => new[] { 0, Global.posBallIn_Right_Ground.z }, 5.5f);
+			Assert.True(left < 5.5f, "the run ends " + left.ToString("F2", CultureInfo.InvariantCulture) + " from the basket, not within 5.5");
 			game.Run("press BTN_UIGAME_SHOOT", "release BTN_UIGAME_SHOOT", "wait 2", "undrag", "wait 4");
 			Assert.False((bool)Get(court, "teamUser.getIsOffense()"));
 			// On defence the same PASS button switches control, so the controlled player is no
@@ -375,7 +396,9 @@
 			// shot. PASS comes 1.8 s later, while the ball is off the rim.
 			game.Run("drag 60 0", "wait 2.9", "undrag", "press BTN_UIGAME_SHOOT", "wait 0.45", "release BTN_UIGAME_SHOOT", "wait 1.8", "click BTN_UIGAME_PASS");
 			// The ball's own position is read again on each step as it bounces, and the chase
-			// stops within 0.2 units of it.
+			// stops within 0.2 units of it. Steer's answer is left unchecked here: a caught ball is
+			// carried in the hands, off the catcher's centre, so 0.2 need not be met even after a
+			// clean rebound, and the data page below is what shows the catch.
 			Steer(game, () => Place(One(game, "Ball")), 0.2f);
 			game.Run("undrag", "wait 0.5");
 			Assert.True((bool)Get(One(game, "AudioController"), "sound_ballhitbasketry.isPlaying"));
